A category axis can set a base unit and automatic base unit steps, but nothing else that a date axis needs. There is no way to limit the dates shown, group by every second week, cap the number of groups, choose the first day of the week, turn off rounding to the base unit, or format labels differently per base unit. Let the axis carry these settings and emit them as the client options min, max, baseUnitStep, maxDateGroups, weekStartDay, roundToBaseUnit and labels.dateFormats, each only when set. Axes that use none of them must serialize exactly as today.

The axis already leans towards dates without finishing the job. It has a BaseUnit string and an AutoBaseUnitSteps group, and both only make sense when the categories are dates. Everything else that shapes a date axis is absent: the class has no member for a date range, a fixed step, a group limit, a first weekday or rounding, and the only label format it carries is the single LabelsFormat string.

The cause is simply that Serialize builds its dictionary from the members of the axis. With no member there is no key, and a caller who sets up the chart on the server has no place to put the value. So the work is to give the axis those members and write each one under the client's own option name, following the same "only when set" rule that the file header states.

For the range I use nullable DateTime values, Min and Max. An object-typed pair would also admit category indexes, but it would accept anything at all and leave mistakes to show up in the browser. The need here is the date axis, so the narrower type is the better fit. Each limit is tested separately, because an open range is reasonable: a caller may want everything from a given day onwards with no end date. I do not compare the two limits, since the axis passes its other options through without judging them either.

DateTime values go into the dictionary as they are, with no conversion to text in this class. Categories is already written as given, so a list of dates placed there today takes the same route to the client. The JSON writer probably handles a DateTime at the top level in the same way as one inside a list, but that still has to be checked, because the whole range depends on it.

BaseUnitStep and MaxDateGroups are plain nullable integers. The step is the one that makes fortnightly or quarterly grouping possible, and the group limit matters when the client chooses the unit or the step itself, which is also when AutoBaseUnitSteps comes into play. The client also understands an automatic step given as a word, but accepting that would mean a looser type or a second member for one key, so I keep to a number here. Leaving the step unset keeps the key out, as now.

The weekday deserves more care. DayOfWeek is the natural .NET type for it, and its values run from Sunday as 0 to Saturday as 6, which matches the numbering the client uses. If I stored the enum itself, the output would depend on how the JSON writer treats enums, and a name such as "Monday" would be useless to the client. Casting to int when the entry is written removes that doubt. It also means that Sunday must be written as 0 and not mistaken for "not set", which the nullable HasValue test takes care of.

Rounding follows the pattern that Reverse already has. The client probably rounds to the base unit unless told otherwise, so false is the value people will actually set, and it must reach the output. A nullable bool checked through HasValue does that, and the comment above that block, which today speaks only of Reverse and Visible, has to include the new option to remain complete.

Label formats per base unit are the only part with some structure. One format string cannot suit an axis whose unit may be days for one range and months for another. I model the formats as a get-only dictionary from base unit name to format string, created with the axis like the neighbouring groups. A small class with one property per unit would be more strongly typed, but BaseUnit is itself a free string, so keys using those same names fit the existing model and add no new type to the namespace.

The formats belong under labels, next to format and border, not at the top level. The labels dictionary is already assembled from separate sources and written only when something is in it, so a third source fits without changing that rule. The comment that says there are two sources becomes false and must change, and so must the header sentence that names only the format and the border. If a caller sets both a single format and per-unit formats, both are written and the client decides which applies.

I collect the formats in a private method that drops any unit whose string fails the HasValue check, the same test used for LabelsFormat. It returns a dictionary of string to object, like the labels dictionary that holds it, so the nested level has the same shape as the others. When nothing survives the check it is empty and the dateFormats key is left out, which keeps a blank entry from producing an empty group.

Take an axis with BaseUnit set to "weeks" that should group every two weeks starting on Monday. Under the present lines the most it can say is baseUnit = "weeks"; the two and the Monday have nowhere to go. With BaseUnitStep at 2 and WeekStartDay at DayOfWeek.Monday, the new lines give baseUnit = "weeks", baseUnitStep = 2 and weekStartDay = 1. Setting only BaseUnit still yields baseUnit = "weeks" and neither of the other two keys.

For the labels, suppose the date formats hold "M/d" for "days" and an empty string for "months", with no LabelsFormat and no border. The new lines produce labels = { dateFormats = { days = "M/d" } }. If both strings are empty, nothing is added to labels, and with no other label option the labels entry is absent. An axis that has only LabelsFormat "{0:d}" keeps getting labels = { format = "{0:d}" }, just as the existing comment describes.

Existing callers are not disturbed. The fluent builder assigns the current properties by name and fills the nested groups in place, and those members keep their names and types. The builder gains nothing from this on its own, so fluent methods for the new options are a sensible follow-up; until then the values can be set on the axis objects that the chart exposes through CategoryAxis. The only new import is System, for DateTime and DayOfWeek. The Type property does not clash with System.Type, because a member of the class is found before an imported type.

Tests should pin down the cases that are easy to break: an untouched axis produces none of the new keys; Min alone gives min without max; RoundToBaseUnit set to false is written as false; DayOfWeek.Sunday comes out as the integer 0; and blank date formats leave out both the unit and, when all are blank, the group. One more should combine a format, a date format and a border to show that all three land in the same labels entry. A check of the final JSON for Min would also settle the open question about dates.

@@ -3,11 +3,13 @@
  * option names. Each option is written only when it is set. Each nested group is written only when
  * its own serialization yields at least one entry. Strings pass through the HasValue string check,
  * and nullable values through their HasValue property. The nested settings objects are get-only,
- * created with the axis and never replaced, and each serializes itself. The label format and the
- * label border are merged into a single "labels" entry.
+ * created with the axis and never replaced, and each serializes itself. The label format, the
+ * label date formats and the label border are merged into a single "labels" entry. The options of
+ * a date axis (range, step, grouping, week start and rounding) are written as top-level entries.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -28,11 +30,41 @@
 
         public string BaseUnit { get; set; }
 
+        /// <summary>
+        /// The first date shown on a date axis. It can be set without Max.
+        /// </summary>
+        public DateTime? Min { get; set; }
+
+        /// <summary>
+        /// The last date shown on a date axis. It can be set without Min.
+        /// </summary>
+        public DateTime? Max { get; set; }
+
+        /// <summary>
+        /// The interval between categories in base units, for example 2 for every second week.
+        /// </summary>
+        public int? BaseUnitStep { get; set; }
+
+        /// <summary>
+        /// The largest number of date groups to produce when the client picks the unit or step.
+        /// </summary>
+        public int? MaxDateGroups { get; set; }
+
+        /// <summary>
+        /// The day on which a week starts when the dates are grouped by weeks.
+        /// </summary>
+        public DayOfWeek? WeekStartDay { get; set; }
+
         public string LabelsFormat { get; set; }
 
         public bool? Reverse { get; set; }
 
         public bool? Visible { get; set; }
+
+        /// <summary>
+        /// Whether the first and last dates are rounded to the base unit.
+        /// </summary>
+        public bool? RoundToBaseUnit { get; set; }
 
         /// <summary>
         /// This is get-only and created with the axis, so callers fill it in place and it is never
@@ -43,6 +75,11 @@
         public List<ChartPlotBand> PlotBands { get; } = new List<ChartPlotBand>();
 
         public ChartAxisBaseUnitSteps AutoBaseUnitSteps { get; } = new ChartAxisBaseUnitSteps();
+
+        /// <summary>
+        /// The label formats of a date axis, keyed by base unit name such as "days" or "months".
+        /// </summary>
+        public IDictionary<string, string> LabelsDateFormats { get; } = new Dictionary<string, string>();
 
         public ChartCategoryAxisLabelsBorderSettings<T> LabelsBorder { get; } = new ChartCategoryAxisLabelsBorderSettings<T>();
 
@@ -80,6 +117,17 @@
                 result["categories"] = Categories;
             }
 
+            // The limits are independent, so a range may be open at either end.
+            if (Min.HasValue)
+            {
+                result["min"] = Min;
+            }
+
+            if (Max.HasValue)
+            {
+                result["max"] = Max;
+            }
+
             if (Type.HasValue())
             {
                 result["type"] = Type;
@@ -90,15 +138,38 @@
                 result["baseUnit"] = BaseUnit;
             }
 
-            // Labels gather options from two sources, the format string and the border settings,
-            // and are written only when at least one is present. For example, a format "{0:d}"
-            // with no border yields labels = { format = "{0:d}" }.
+            if (BaseUnitStep.HasValue)
+            {
+                result["baseUnitStep"] = BaseUnitStep;
+            }
+
+            if (MaxDateGroups.HasValue)
+            {
+                result["maxDateGroups"] = MaxDateGroups;
+            }
+
+            // The client expects the day as a number with Sunday as 0, which is how DayOfWeek counts.
+            if (WeekStartDay.HasValue)
+            {
+                result["weekStartDay"] = (int)WeekStartDay.Value;
+            }
+
+            // Labels gather options from three sources, the format string, the date formats and the
+            // border settings, and are written only when at least one is present. For example, a
+            // format "{0:d}" with no date formats and no border yields
+            // labels = { format = "{0:d}" }.
             var labels = new Dictionary<string, object>();
             if (LabelsFormat.HasValue())
             {
                 labels["format"] = LabelsFormat;
             }
 
+            var labelsDateFormats = SerializeLabelsDateFormats();
+            if (labelsDateFormats.Any())
+            {
+                labels["dateFormats"] = labelsDateFormats;
+            }
+
             var labelsBorder = LabelsBorder.Serialize();
             if (labelsBorder.Any())
             {
@@ -110,8 +181,14 @@
                 result["labels"] = labels;
             }
 
-            // Reverse and Visible are written whenever they are set, so an explicit false is still
-            // written. The string options are instead dropped when they fail the HasValue check.
+            // RoundToBaseUnit, Reverse and Visible are written whenever they are set, so an explicit
+            // false is still written. The string options are instead dropped when they fail the
+            // HasValue check.
+            if (RoundToBaseUnit.HasValue)
+            {
+                result["roundToBaseUnit"] = RoundToBaseUnit;
+            }
+
             if (Reverse.HasValue)
             {
                 result["reverse"] = Reverse;
@@ -168,5 +245,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the label date formats by base unit and leaves out the units without a format.
+        /// </summary>
+        private IDictionary<string, object> SerializeLabelsDateFormats()
+        {
+            var dateFormats = new Dictionary<string, object>();
+
+            foreach (var dateFormat in LabelsDateFormats)
+            {
+                if (dateFormat.Value.HasValue())
+                {
+                    dateFormats[dateFormat.Key] = dateFormat.Value;
+                }
+            }
+
+            return dateFormats;
+        }
     }
 }
